Restoring a backup overwrites the station's current settings, and the QSO log too if the user agrees, with no way back. Picking the wrong archive loses the present setup unless the user happened to export it first. Before a restore overwrites anything, the program should save the current settings as an ordinary backup in the Documents folder, with the log included when it is about to be replaced. The user should be told where that backup is, whether the restore succeeds or fails. If it cannot be saved, the user should decide whether to continue, with No as the default.

Restore is the one destructive action among these backup menu items. Once the questions are answered, the handler calls ConfigBackup.Restore with the chosen file and the restoreLog flag, and the comment there says plainly that this is the first step that writes anything. Nothing preserves what was there before. The confirmation shows the archive's date, version and callsign, which helps the user spot a wrong file, but a mistaken Yes cannot be reversed from inside the program.

The in-memory configuration doesn't help either. The header explains that after a restore the window closes with a flag set so that the old configuration is not saved over the restored files. That is right for a wanted restore, but it means the previous settings vanish with the process. The moment just before Restore is therefore the last good opportunity to keep them.

Everything needed for a copy already exists in the export handler. It captures the window layout, saves the configuration and calls ConfigBackup.Export with a path, a log flag, the app version and the callsign. I move that sequence into WriteBackup, and both paths use it. The order matters, because the archive has to hold the settings as they are on screen, and a second hand-written sequence could drift from the first. For the export menu the three calls run in the same order with the same arguments.

I considered opening a save dialog before each restore and rejected it. It adds one more question to a flow that already has several, and the user most likely to need the copy is the one who would cancel it. An automatic copy costs nothing to accept. Documents is the natural place, since the export dialog already opens there. I also rejected keeping a private copy that only an undo command could read: an ordinary archive goes back in through the restore that already exists.

The name comes from the same pattern as an export, so I pull that pattern into BackupFileName, which takes the part after the callsign. With a call of PY2/AB on 14 March 2025, the suggested export name is RttyStation-PY2_AB-2025-03-14.zip today and stays exactly that. A safety copy made at 10:15:30 the same day becomes RttyStation-PY2_AB-2025-03-14-101530-before-restore.zip. The time lets several restores in one day keep separate copies, and the ending shows what the file is for.

Two copies could still land on one name if the clock is set back or two restores fall in the same second. The file picked for restoring may itself be an earlier safety copy, so overwriting a file of that name could destroy the very archive about to be read. The code therefore checks whether the path exists and appends -2, -3 and so on until it finds a free one. For the folder I ask GetFolderPath to create Documents if it is missing; without that option the call returns an empty string and the copy would end up in the working directory.

The log needs a decision. If the user declines to restore the log, the restore leaves it alone and the copy has no reason to carry it. If the user accepts, the current log is about to be replaced and must be kept. Passing restoreLog straight through as the log flag expresses exactly that. Suppose the archive has a log and the answer is Yes: now Restore runs with true and the old QSOs have no copy, while afterwards an archive including them is written first. With the answer No, the copy holds settings alone.

The copy can fail, for instance when the disk is full or Documents is not writable. Carrying on silently would remove the protection exactly when the user assumes it is there. Refusing outright would be worse in another way, because a restore that works today would become impossible for an unrelated reason. So the handler shows the failure and asks the restore question again, with No as the default and only an explicit Yes going on. That is why the confirmation text now sits in a variable: it is needed twice and should read the same both times.

A failed export may also leave an incomplete archive behind, depending on how Export writes its file, which would have to be checked there. A truncated file with a reassuring name is a trap, so WriteSafetyCopy deletes the path and rethrows when WriteBackup fails. Deleting a file that was never created raises nothing as long as the folder exists. The path was free a moment earlier, so the deletion doesn't touch someone's older backup.

The user has to learn where the copy is, because a file nobody knows about is nearly as bad as none. The completion message gets the existing BackupSaved text with the full path after a blank line. The failure message gets the same addition, since a restore that throws may have replaced part of the files already, and that is when the copy matters most. If no copy was made, SafetyCopyNote returns an empty string and both messages read as they do now.

I stay with texts the file already uses: BackupFailed, BackupSaved and RestoreConfirm. New localization keys would need entries for each language elsewhere, and I don't want to rely on how a missing key is displayed. BackupFailed already reports restore errors under the restore title, so it fits a failed safety copy as well. Joining two texts with a blank line between them is readable in a message box and needs no translation.

There is one side effect worth stating. WriteBackup saves the configuration, so the settings file on disk is brought up to date just before Restore runs. On success the restored file then replaces it, and on failure the disk holds the settings as they are in the running window, which is what the user would expect to keep. The Restore comment that calls itself the first writing step is no longer true and has to change, and the header should mention the copy.

Nothing changes for code that creates the window: the parameterless MainWindow constructor is untouched, and the new members are all private. The export menu behaves as before, with the same suggested name and the same success message. The restore gains one file in Documents and a longer closing message, plus an extra question only when the copy cannot be written.

The checks I would want are mostly about order and content. A restore with the log accepted should leave an archive in Documents whose settings and QSO count match the state before it, and restoring that archive should bring the state back. With the log declined, the copy should hold no log. With Documents unwritable, pressing Enter at the second question must leave ConfigBackup.Restore uncalled, and Yes must let it run with no copy mentioned afterwards. A restore that throws after a good copy should name the path. A name already taken should give a second file ending in -before-restore-2.zip, with the first left as it was.

@@ -3,7 +3,9 @@
  * configuration, and optionally the QSO log, to an archive file the user picks. Restore inspects
  * an archive, confirms it with the user, writes it back and then relaunches the program. Before
  * exporting, the window layout is captured and the configuration saved so the archive matches what
- * is on screen. After a restore, a new process is started and this window closes with a flag set
+ * is on screen. Before a restore overwrites anything, the same is done for a safety copy of the
+ * current settings in the Documents folder, so that the restore can be undone by restoring that
+ * copy. After a restore, a new process is started and this window closes with a flag set
  * so that closing does not save the in-memory configuration over the restored files. Failures
  * before that point are shown in message boxes and leave the program running.
  */
@@ -54,6 +56,10 @@
     // Reinício sem salvar a configuração.
     private bool _skipConfigSaveOnClose;
     /// <summary>
+    /// Ends the name of the archive written just before a restore, to tell it from an export.
+    /// </summary>
+    private const string SafetyCopySuffix = "-before-restore";
+    /// <summary>
     /// A DispatcherTimer raises its Tick on the UI thread, so its handler can touch controls
     /// directly.
     /// </summary>
@@ -291,7 +297,7 @@
         {
             Title = RttyStation.Core.Localization.Strings.T("BackupTitle"),
             Filter = RttyStation.Core.Localization.Strings.T("BackupFilter"),
-            FileName = $"RttyStation-{SafeName(_config.MyCall)}-{DateTime.Now:yyyy-MM-dd}.zip",
+            FileName = BackupFileName($"{DateTime.Now:yyyy-MM-dd}"),
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         };
         // ShowDialog returns a nullable bool, so a false result and a null result both abort, and
@@ -300,13 +306,8 @@
 
         try
         {
-            // Layout is copied into the config and the config written before Export runs, so the
-            // saved settings are current when the archive is built.
-            CaptureWindowLayout();
-            _config.Save(null);
-            // The log flag is true only for a Yes answer. The app version and callsign are passed
-            // along with the target path.
-            ConfigBackup.Export(dialog.FileName, includeLog == MessageBoxResult.Yes, AboutWindow.AppVersion, _config.MyCall);
+            // The log flag is true only for a Yes answer.
+            WriteBackup(dialog.FileName, includeLog == MessageBoxResult.Yes);
             MessageBox.Show(
                 this,
                 RttyStation.Core.Localization.Strings.T("BackupSaved", dialog.FileName),
@@ -350,6 +351,63 @@
         return chars.Length != 0 ? new string(chars) : "config";
     }
 
+    /// <summary>
+    /// Names an archive after the cleaned callsign followed by the given stamp.
+    /// </summary>
+    private string BackupFileName(string stamp) =>
+        $"RttyStation-{SafeName(_config.MyCall)}-{stamp}.zip";
+
+    /// <summary>
+    /// Writes the current settings, and the log if asked for, to an archive at the given path.
+    /// </summary>
+    private void WriteBackup(string path, bool includeLog)
+    {
+        // Layout is copied into the config and the config written before Export runs, so the
+        // saved settings are current when the archive is built.
+        CaptureWindowLayout();
+        _config.Save(null);
+        // The app version and callsign are passed along with the target path.
+        ConfigBackup.Export(path, includeLog, AboutWindow.AppVersion, _config.MyCall);
+    }
+
+    /// <summary>
+    /// Backs up the current state to a new file in the Documents folder and returns its path.
+    /// Any failure is thrown to the caller, and no incomplete archive is left behind.
+    /// </summary>
+    private string WriteSafetyCopy(bool includeLog)
+    {
+        // Create makes the folder if it is missing; otherwise the result would be an empty path.
+        var folder = Environment.GetFolderPath(
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolderOption.Create);
+        var stamp = $"{DateTime.Now:yyyy-MM-dd-HHmmss}{SafetyCopySuffix}";
+        var path = Path.Combine(folder, BackupFileName(stamp));
+        // An existing file is never overwritten, since it may be the archive being restored.
+        for (var n = 2; System.IO.File.Exists(path); n++)
+            path = Path.Combine(folder, BackupFileName($"{stamp}-{n}"));
+
+        try
+        {
+            WriteBackup(path, includeLog);
+        }
+        catch
+        {
+            // A truncated archive under this name would look like a usable copy.
+            System.IO.File.Delete(path);
+            throw;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Text that tells where the safety copy is, to follow another message. Empty when no copy
+    /// was made.
+    /// </summary>
+    private static string SafetyCopyNote(string path) =>
+        path.Length != 0
+            ? "\n\n" + RttyStation.Core.Localization.Strings.T("BackupSaved", path)
+            : "";
+
     private void MenuRestoreConfig_Click(object sender, RoutedEventArgs e)
     {
         // Refused while transmitting, because a successful restore ends by closing this window and
@@ -394,11 +452,15 @@
         var created = info.CreatedUtc is DateTime createdUtc
             ? createdUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
             : "?";
+        // Missing version or callsign values appear as "?". The text is kept because the question
+        // is asked again if the safety copy further down cannot be written.
+        var confirmText = RttyStation.Core.Localization.Strings.T(
+            "RestoreConfirm", created, info.AppVersion ?? "?", info.Callsign ?? "?");
         // No is the default button, so pressing Enter does not confirm; only an explicit Yes
-        // continues. Missing version or callsign values appear as "?".
+        // continues.
         if (MessageBox.Show(
                 this,
-                RttyStation.Core.Localization.Strings.T("RestoreConfirm", created, info.AppVersion ?? "?", info.Callsign ?? "?"),
+                confirmText,
                 RttyStation.Core.Localization.Strings.T("RestoreTitle"),
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
@@ -422,17 +484,40 @@
             restoreLog = answer == MessageBoxResult.Yes;
         }
 
+        // The current state is backed up first, so that a mistaken restore can be undone. The log
+        // goes into the copy only when the restore is about to replace it.
+        var safetyCopy = "";
         try
         {
-            // This is the first step that writes anything. If it throws, the error is shown and
-            // the method returns without restarting.
+            safetyCopy = WriteSafetyCopy(restoreLog);
+        }
+        catch (Exception ex)
+        {
+            // Without a copy there is no way back, so the user has to confirm once more. No is
+            // the default here too.
+            if (MessageBox.Show(
+                    this,
+                    RttyStation.Core.Localization.Strings.T("BackupFailed", ex.Message)
+                        + "\n\n" + confirmText,
+                    RttyStation.Core.Localization.Strings.T("RestoreTitle"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+        }
+
+        try
+        {
+            // This is the first step that replaces the user's files with those of the archive. If
+            // it throws, the error is shown along with the place of the safety copy, and the
+            // method returns without restarting.
             ConfigBackup.Restore(dialog.FileName, restoreLog);
         }
         catch (Exception ex)
         {
             MessageBox.Show(
                 this,
-                RttyStation.Core.Localization.Strings.T("BackupFailed", ex.Message),
+                RttyStation.Core.Localization.Strings.T("BackupFailed", ex.Message) + SafetyCopyNote(safetyCopy),
                 RttyStation.Core.Localization.Strings.T("RestoreTitle"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
@@ -443,7 +528,7 @@
         // through the restart that follows.
         MessageBox.Show(
             this,
-            RttyStation.Core.Localization.Strings.T("RestoreDone"),
+            RttyStation.Core.Localization.Strings.T("RestoreDone") + SafetyCopyNote(safetyCopy),
             RttyStation.Core.Localization.Strings.T("RestoreTitle"),
             MessageBoxButton.OK,
             MessageBoxImage.Information);
